Checking whether a pilot reading is valid costs more than it should. For every key that is present, the scan's readings are searched twice before the answer comes back. Asking an out-of-context element for its possible keys also creates a new empty collection each time. Both are questions asked over and over, per key and per element, so the waste adds up. Each per-key query should search the readings at most once, and listing keys out of context should allocate nothing. All answers stay the same, except that the empty key list may be one shared, unmodifiable instance.

The expensive spot is IsValid. It first calls IsKeyValid, which tests InContext and then goes through IsKeyInRange to Value.ContainsKey. When that succeeds, it calls Value.TryGetValue for the same key. The second call answers the presence question all over again, and also yields the stored object. So the first search of the map buys nothing that the second does not already give.

Value is an IReadOnlyDictionary from int to ReceivedSignalCodePower, so each of those calls goes through an interface and hashes or searches separately. Value is also read twice on the way. It is inherited, and I have not checked what its getter does; it is probably cheap, but reading it once is never worse. The doubled work falls on exactly the common case, a key that exists, because an absent key already stops after ContainsKey.

Take key 12 with a stored, valid reading, in context. Under the present lines IsValid reads InContext, gets true from ContainsKey(12), gets true and the object from TryGetValue(12), and then IsElementValid returns true: two searches for one answer. With the new lines it reads InContext, makes the TryGetValue(12) call and reaches IsElementValid with the same object, so the answer is still true after one search. For key 40, which is not stored, both forms make one search and return false.

The second cost is PossibleKeys. Out of context it builds a new Collection of int on every read, although the thing built is always empty. Reading the property twice on such an element produces two separate objects today, both of which become garbage as soon as the caller has enumerated them. I want one zero-length int array held in a static readonly field and returned every time. A zero-length array has no slot to write to, so handing the same one to everybody is safe, including across threads.

That is the only thing a caller could notice. The property is typed as IEnumerable of int, and an enumeration still yields nothing and still needs no null check. Code that cast the result to Collection and added to it, or relied on each read giving a distinct object, would behave differently. Such code would already fail in context, where Value.Keys comes back instead, so I consider it very unlikely, but it belongs in the request because it is a visible difference. The comment on the property promises a fresh collection, so it has to change too.

For the lookup I prefer a small private method that checks InContext and performs the single TryGetValue, with IsValid, ToDouble and ToString all going through it. The smallest alternative is to rewrite only the condition in IsValid as InContext followed by TryGetValue. That would fix the cost, but it would leave three copies of the same guarded lookup, in two different shapes, and it was by composing such pieces loosely that IsValid ended up searching twice. With one route to the stored element, a query has no reason to ask about presence first.

ToDouble and ToString do not get faster from this, and I do not want to pretend they do: each already makes one search. What matters is that they do not get slower by gaining a call. The helper is tiny, so the runtime would probably inline it anyway, but I mark it with MethodImplOptions.AggressiveInlining to state the intent. The System.Runtime.CompilerServices import is already there, so nothing new is needed for that. The import of System.Collections.ObjectModel, on the other hand, only serves the empty Collection and can go.

The helper must not become stricter than the code it replaces. A true result has to mean only that the key is present, not that the element is non-null or valid. ToDouble converts any stored entry without consulting the IsValid flag, and its comment says so. If the helper filtered invalid elements, ToDouble would start returning null where it returns a number today, and ToString would return empty text. The validity test therefore stays in IsValid, through IsElementValid, and the helper's comment spells out what true means.

Out of context, the helper sets its out argument to null and returns false without touching Value. That keeps the present order, where every query tests InContext before it reads the map. I have not checked whether reading Value out of context is harmless, so I keep that guard strictly first. IsValid then gives false, ToDouble gives null and ToString gives string.Empty, as they do now.

IsKeyValid and IsKeyInRange keep their code. For a caller who only wants to know about presence, ContainsKey is the right single search. Since the class is sealed, nothing can override IsKeyValid and expect IsValid to pass through it, so bypassing it changes no result. A reader may still wonder why IsValid does not reuse it, so I put a comment on IsKeyValid that says why. The composer only constructs elements, with or without a container of readings, so it is not affected by any of this.

I considered remembering the last element found, so that IsValid followed by ToDouble on the same key would search once in total. That adds mutable state to an element that otherwise only reads, and raises questions about concurrent readers, for a smaller gain than removing a plain duplicate. I also leave Value.Keys alone in context, because whatever it costs depends on the dictionary behind it, and replacing it could change the order or the snapshot callers see.

A test should pin the answers first: valid, invalid, null and absent entries for IsValid, and an invalid but stored entry for ToDouble, which must still be converted. Then it should pin the cost, with a counting IReadOnlyDictionary as the container, if the constructor passes it through unchanged: one IsValid call on a present key should record one TryGetValue and no ContainsKey. For an element built without a container, presumably out of context, PossibleKeys should be empty, and two reads should return the same reference.

@@ -4,11 +4,13 @@
  * the element reports no keys, no valid keys, null numbers and empty text. In context it looks the
  * key up in Value, and an entry counts as valid only when its key is present and the stored object
  * is non-null and reports IsValid.
+ *
+ * These queries are asked per key and per element, so none of them looks a key up more than once,
+ * and the out-of-context answers allocate nothing.
  */
 namespace NORRIRA.InformationElement
 {
     using System.Collections.Generic;
-    using System.Collections.ObjectModel; // Because this makes the code simpler 
     using System.Collections.Concurrent;
     using System.Runtime.CompilerServices;
     
@@ -32,8 +34,14 @@
     {
         
         /// <summary>
-        /// Out of context a fresh empty collection is returned, so callers can enumerate without a
-        /// null check.
+        /// The key list of every element that is out of context. A zero-length array cannot be
+        /// modified, so one instance is safe to hand to all callers.
+        /// </summary>
+        private static readonly int[] NoKeys = new int[0];
+
+        /// <summary>
+        /// Out of context a shared empty sequence is returned, so callers can enumerate without a
+        /// null check and without an allocation for each read.
         /// </summary>
         public override IEnumerable<int> PossibleKeys
         {
@@ -43,14 +51,16 @@
                 {
                     return Value.Keys;
                 }
-                else
-                {
-                    return new Collection<int>(); 
-                }
+
+                return NoKeys;
             }
         }
 
         
+        /// <summary>
+        /// Answers on the key's presence alone. IsValid does not call this first, because its own
+        /// lookup of the element already settles presence.
+        /// </summary>
         public override bool IsKeyValid(int key)
         {
             return InContext && IsKeyInRange(key);
@@ -59,12 +69,12 @@
         
         /// <summary>
         /// The unit argument plays no part here; only the key's presence and the stored element's
-        /// own state decide.
+        /// own state decide. A single lookup settles both.
         /// </summary>
         public override bool IsValid(int key, Unit unit)
         {
             ReceivedSignalCodePower value;
-            return IsKeyValid(key) && Value.TryGetValue(key, out value) && IsElementValid(value);
+            return TryGetStoredElement(key, out value) && IsElementValid(value);
         }
 
         
@@ -75,7 +85,7 @@
         public override double? ToDouble(int key, Unit unit)
         {
             ReceivedSignalCodePower result;
-            if (InContext && Value.TryGetValue(key, out result))
+            if (TryGetStoredElement(key, out result))
             {
                 return result.ToDouble(unit);
             }
@@ -85,13 +95,10 @@
         
         public override string ToString(int key, Unit unit)
         {
-            if (InContext)
+            ReceivedSignalCodePower result;
+            if (TryGetStoredElement(key, out result))
             {
-                ReceivedSignalCodePower result;
-                if (Value.TryGetValue(key, out result))
-                {
-                    return result.ToString(unit);
-                }
+                return result.ToString(unit);
             }
             return string.Empty;
         }
@@ -110,6 +117,23 @@
 
             return Value.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Checks the context and looks the key up once, for every query that needs the stored
+        /// element. True means only that the key is present; the element handed out may still be
+        /// null or invalid, and a query that cares has to check that itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool TryGetStoredElement(int key, out ReceivedSignalCodePower value)
+        {
+            if (InContext)
+            {
+                return Value.TryGetValue(key, out value);
+            }
+
+            value = null;
+            return false;
+        }
     }
 
 }
